On the optical record form, an optional field cannot be emptied once it holds a value. When the user clears a measurement and moves on, the previous value returns to the editor and is what gets saved, so a wrong prescription figure can only be replaced, never removed. An emptied optional field should stay empty and be saved without its old value. This must also hold when that field still has the focus at the moment of saving, so any other value still being typed then is saved too. The date stays required, and text that cannot be converted still gives way to the previous value.

Every editor is bound with the three-argument `DataBindings.Add("EditValue", bsPessoasOtica, ...)`. That overload creates a `Binding` with `FormattingEnabled` set to false and with the default `DataSourceUpdateMode.OnValidation`. Both settings matter here, because the first decides what happens to an empty value and the second decides when the value is written.

With formatting disabled, Windows Forms treats a null result from parsing as a failed parse. It does not assign the null to the bound property. It reads the property's current value again and puts that back into the control. From the user's point of view the field refuses to be emptied, and nothing explains why. An empty string headed for a numeric property ends the same way, because the conversion throws and the binding silently falls back to the old value.

Take a stored record where `OdEsfLonge` is 2.50 and the user clears `edtOdEsfLonge`, which leaves a null `EditValue`. Under the present binding, validation finds a null, treats it as a failure and shows 2.50 again. `Save` then works on an entity that still holds 2.50. With the new binding the null is a legitimate value, so it reaches the property, the editor stays blank and the entity no longer carries 2.50.

The second example is `DnpOd` holding 31, with `edtDnpOd` reporting an empty string after the user deletes the digits. If the property is numeric, the present binding fails to convert the empty string and restores 31. In the new version `OptionalBinding_Parse` turns blank text into null before conversion, so 31 is cleared as well. If the property is a string, the handler leaves the empty string alone, and the entity receives exactly what it receives today.

The cure belongs in the binding itself. I could handle a cleared value in each editor's own event, the way `edtData_ParseEditValue` copies a date straight into the entity, but that would need a handler per field and leave two writers for every property. The binding would also still put the old value back on screen. One helper, `BindOptional`, gives all sixteen optional editors the same rule and keeps the constructor a plain list of pairs.

Inside the helper, `FormattingEnabled` is true and `DataSourceNullValue` is null. The second setting is needed because the default null value for a value-type property is `DBNull.Value`, which is not something I want assigned to an entity property. With null, a string or nullable property becomes null. I still have to check the types in `PessoasOtica`: a plain numeric property cannot hold null, so the property setter would receive the type's default, and the field would probably end up as 0. Even then the old measurement is gone, but a truly blank value would need a nullable property.

Turning formatting on has a side effect that I do not want. A formatted binding that fails to convert its value cancels validation by default, which would trap the user in the editor. Today the text simply gives way to the previous value and the focus moves on. `OptionalBinding_BindingComplete` preserves that behaviour: when an update towards the entity does not succeed, it calls `ReadValue` to show the entity's value again and sets `Cancel` to false. Typing "abc" into a numeric field therefore still ends with the old number on screen.

The date is deliberately left out. It has the `ValidationRuleNotEmpty` rule, and `edtData_ParseEditValue` already says that a null leaves `Data` as it was. If `Data` is a plain `DateTime`, pushing a null through a formatted binding would write the default date, which is year 1, and a not-empty check might then accept it. Keeping the present binding for `edtData` means that a cleared date is still refused, and a comment beside it explains why it differs from its neighbours.

The timing needs attention as well. Because the bindings write on validation, an editor that still has the focus may not have delivered its value when `Save` runs. Whether this happens depends on how the base form triggers saving. A button that takes the focus validates the editor first, while a shortcut or toolbar item probably does not. In that second case a user who clears a field and saves at once would still store the old value, whatever the binding's null rule says.

For that reason `Save` now starts with `bsPessoasOtica.EndEdit()`, which makes the currency manager pull every modified binding into the current item before anything is read from the entity. It comes before `PesHandle` is assigned and before the `Handle` check, so the insert path and the update path both benefit. It also delivers text typed into a focused editor, not only a clearing, and that is a visible improvement for anyone who saves from the keyboard.

I considered `DataSourceUpdateMode.OnPropertyChanged` instead of `EndEdit`, since it would keep the entity current at every keystroke. The drawback is that a half-typed number such as "2." would be converted to 2 and could be pushed back into the editor while the user is still typing the decimals. Writing on validation and completing the pending value once in `Save` avoids that problem, and only one place has to know about it.

Nothing changes in how the form is opened. The people form creates it with the parameterless constructor and then sets `_pessoa` from its own binding source, and both steps work as before. The fields of a new record also start from the same blank `PessoasOtica`. The only differences a caller could notice are the ones wanted here: cleared values are really cleared, and the value being edited is included in the save.

A test should load a record with `OdEsfLonge` at 2.50, clear the editor, validate it, and check that the editor stays empty and the entity no longer holds 2.50. A second case should clear the editor and call the save path without moving the focus. Others should pin down that unconvertible text restores the previous number without blocking the focus, that an empty string still reaches a string property such as `Marca` unchanged if it is one, and that clearing `edtData` does not wipe `Data`.

@@ -1,8 +1,10 @@
 /*
  * Edits one PessoasOtica entity held as the DataSource of bsPessoasOtica, with each editor's
  * EditValue bound to one of its properties. The constructor binds the editors to a blank entity,
- * and LoadKey replaces it with a stored record, which rebinds every editor at once. Save links the
- * entity to _pessoa. It then inserts the entity with a newly generated handle when Handle is 0, or
+ * and LoadKey replaces it with a stored record, which rebinds every editor at once. Every field but
+ * the date is optional, and emptying its editor clears the property. Save first completes the value
+ * still being edited and links the entity to _pessoa. It then inserts the entity with a newly
+ * generated handle when Handle is 0, or
  * updates it otherwise. The date is the only field with a validation rule.
  */
 using DevExpress.XtraEditors;
@@ -34,23 +36,25 @@
             // Entity
             bsPessoasOtica.DataSource = new PessoasOtica();
             // Binding 
-            edtDnpOd.DataBindings.Add("EditValue", bsPessoasOtica, "DnpOd");
-            edtDnpOe.DataBindings.Add("EditValue", bsPessoasOtica, "DnpOe");
-            edtOdEsfLonge.DataBindings.Add("EditValue", bsPessoasOtica, "OdEsfLonge");
-            edtOeEsfLonge.DataBindings.Add("EditValue", bsPessoasOtica, "OeEsfLonge");
-            edtOdCilLonge.DataBindings.Add("EditValue", bsPessoasOtica, "OdCilLonge");
-            edtOeCilLonge.DataBindings.Add("EditValue", bsPessoasOtica, "OeCilLonge");
-            edtEixoOdLonge.DataBindings.Add("EditValue", bsPessoasOtica, "EixoOdLonge");
-            edtEixoOeLonge.DataBindings.Add("EditValue", bsPessoasOtica, "EixoOeLonge");
-            edtAdicaoOd.DataBindings.Add("EditValue", bsPessoasOtica, "AdicaoOd");
-            edtAdicaoOe.DataBindings.Add("EditValue", bsPessoasOtica, "AdicaoOe");
+            BindOptional(edtDnpOd, "DnpOd");
+            BindOptional(edtDnpOe, "DnpOe");
+            BindOptional(edtOdEsfLonge, "OdEsfLonge");
+            BindOptional(edtOeEsfLonge, "OeEsfLonge");
+            BindOptional(edtOdCilLonge, "OdCilLonge");
+            BindOptional(edtOeCilLonge, "OeCilLonge");
+            BindOptional(edtEixoOdLonge, "EixoOdLonge");
+            BindOptional(edtEixoOeLonge, "EixoOeLonge");
+            BindOptional(edtAdicaoOd, "AdicaoOd");
+            BindOptional(edtAdicaoOe, "AdicaoOe");
+            // The date is required, so it keeps a plain binding, which refuses a null and leaves
+            // the last date in the entity.
             edtData.DataBindings.Add("EditValue", bsPessoasOtica, "Data");
-            edtMarca.DataBindings.Add("EditValue", bsPessoasOtica, "Marca");
-            edtReferencia.DataBindings.Add("EditValue", bsPessoasOtica, "Referencia");
-            edtCor.DataBindings.Add("EditValue", bsPessoasOtica, "Cor");
-            edtLente.DataBindings.Add("EditValue", bsPessoasOtica, "Lente");
-            edtLenteContato.DataBindings.Add("EditValue", bsPessoasOtica, "LenteContato");
-            edtObservacao.DataBindings.Add("EditValue", bsPessoasOtica, "Observacao");
+            BindOptional(edtMarca, "Marca");
+            BindOptional(edtReferencia, "Referencia");
+            BindOptional(edtCor, "Cor");
+            BindOptional(edtLente, "Lente");
+            BindOptional(edtLenteContato, "LenteContato");
+            BindOptional(edtObservacao, "Observacao");
             //Validations
             dxValidationProvider.SetValidationRule(this.edtData, ValidationRuleNotEmpty);
         }
@@ -66,6 +70,10 @@
 
         protected override Boolean Save()
         {
+            // The bindings write on validation, so an editor that still has the focus may not have
+            // delivered its value yet.
+            bsPessoasOtica.EndEdit();
+
             (bsPessoasOtica.DataSource as PessoasOtica).PesHandle = _pessoa;
 
             // A Handle of 0 marks a record that has not been stored yet.
@@ -105,11 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds an editor whose field may be left empty. Without formatting, a binding takes a null
+        /// for a failed conversion and puts the old value back into the editor.
+        /// </summary>
+        private void BindOptional(Control editor, string property)
+        {
+            Binding binding = new Binding("EditValue", bsPessoasOtica, property, true);
+            binding.DataSourceNullValue = null;
+            binding.Parse += OptionalBinding_Parse;
+            binding.BindingComplete += OptionalBinding_BindingComplete;
+            editor.DataBindings.Add(binding);
+        }
+
         private void edtObservacao_Enter(object sender, EventArgs e)
         {
             // Puts the caret at the end of the existing text with nothing selected, so typing
             // appends rather than replacing.
             edtObservacao.Select(edtObservacao.Text.Length, 0);
+        }
+
+        private void OptionalBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Blank text cannot be converted to a number, so it counts as no value. A string
+            // property receives the text as it is.
+            string text = e.Value as string;
+            if (text != null && text.Trim().Length == 0 && e.DesiredType != typeof(string))
+                e.Value = null;
         }
 
         private void edtData_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
@@ -118,6 +148,18 @@
             // Data as it was.
             if (e.Value != null && e.Value.GetType() == typeof(DateTime))
                 (bsPessoasOtica.DataSource as PessoasOtica).Data = (DateTime)e.Value;
+        }
+
+        private void OptionalBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A value that cannot be converted gives way to the one in the entity, and the focus
+            // is free to leave the editor.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                e.Binding.ReadValue();
+                e.Cancel = false;
+            }
         }
 
         private void edtDnpOd_KeyPress(object sender, KeyPressEventArgs e)
